The pushover performance summary puts hinge counts right beside the performance point, but those counts come from the current hinge levels, which after a run describe its end, not the performance point. A frame that is only at LS when the target displacement is met can therefore read as Collapse. When a performance point exists and per-step hinge levels are available, the summary should give the hinge counts and highest level at that point, and label the existing counts as end of run. Stored hinge counts, and the summary text in all other cases, should stay as they are.

FinalizePushOverAsce41Performance counts hinges from Globals.PushHingeLevelI and Globals.PushHingeLevelJ. For each element from index 1 it takes the worse of the two end levels and raises one of four counters: IO for 1, LS for 2, CP for 3, Collapse for 4 or more. Those four numbers go into a string that starts with "Hinges IO=", and that same string appears in every form of the summary, including the one that reports a performance point.

The trouble is which moment those levels describe. The two arrays hold a single state, and since the pushover run calls this method itself, that state is probably the last step computed. The performance point, by contrast, is a displacement somewhere along the curve, often well before the end. Printing both in one line invites the reader to take the counts as the damage at the performance point, which is the one thing the assessment should answer and the one thing it does not say.

A worked case makes the gap plain. Suppose the curve passes through 0, 10, 20, 30 and 40 mm and the performance point falls at 24 mm. One element has end levels 1 and 2 at the 30 mm step and 3 and 4 at the 40 mm step. Today the worse end at the close is 4, so the summary ends with "Hinges IO=0 LS=0 CP=0 Collapse=1" directly after the point at 24 mm, and a structure that is at LS there looks collapsed.

What I want for that input is a tail reading "At PP (step at 30mm): IO=0 LS=1 CP=0 Collapse=0, highest level: LS | End of run: Hinges IO=0 LS=0 CP=0 Collapse=1". Both statements are useful: the first is the assessment, the second shows how far the push went. Labelling the second is as important as adding the first, because two unlabelled sets of counts would be worse than one.

The per-step levels already exist in Globals.PushHingeLevelIByStep and Globals.PushHingeLevelJByStep, with the element first and the step second. So nothing new has to be recorded. I need the step that corresponds to the performance point, then a count over that column by the same rule. I am relying on curve point i and level column i being the same step. That is probably so, given how the step index is used across the pushover code, but it should be confirmed against the run loop.

The performance displacement usually lies between two steps, so one of them has to be chosen. I take the first step whose displacement is at or beyond the point, 30 mm in the example and not 20 mm. Hinge levels are discrete, so interpolating them means nothing, and the lower step could miss a hinge that forms before the point is reached. The upper step errs on the severe side, and the text prints its displacement so the reader knows which state was counted.

I compare magnitudes, since a push in the negative direction could store negative displacements. I also allow 1e-6 of slack, because an interpolated value that should equal a step exactly can land a rounding error above it. Without the slack, a point at 20 mm computed as 20.0000000001 would skip its own step and pick the 30 mm one. Points past the end of the pushover steps or of the displacement array are never read.

An obvious alternative is to overwrite the current levels with those of the chosen step and keep the existing loop. ApplyPushHingeLevelsForStep exists for stepping through results, and calling it here would be short. But it changes shared state as a side effect of writing a summary, and whatever displays hinges after the run would then start at the performance point. I would rather copy the column into local arrays and leave the shared ones alone.

Another alternative is to redefine PushHingeCountIO and its three companions as counts at the performance point. Other code may read them, and with no performance point they would have to mean something else again. So they keep their present meaning and values, and only the summary text gains the extra information. The comment above the counting says so explicitly, to stop the next reader from assuming otherwise.

To be comparable, the two sets of counts must follow one rule. I move the loop into CountPushHingeLevels, which takes two level arrays and returns four counts, and use it for both states. Levels of 4 or more still fall into Collapse, levels below 1 are still ignored, index 0 is still skipped, and a missing or shorter second-end array still contributes 0. The counters are assigned from the result instead of being zeroed and incremented, so repeated calls still cannot accumulate.

The highest level follows directly from the counts: the worst category with at least one element names it, and "none" is printed when all four are zero. That last case is worth stating, because a performance point reached before any hinge forms is a good result, and a row of zeros alone could look like missing data.

When the step cannot be found, or either per-step table is missing or has no such column, the description is null and the summary keeps the exact tail it has now. I deliberately refuse an out-of-range step instead of clamping it: showing the last column under a performance point heading would recreate the confusion being fixed. The forms without a performance point stay on the plain "Hinges IO=" string too, as there is no point to describe.

One assumption needs checking in the run itself: the per-step tables must already be filled when FinalizePushOverAsce41Performance is called. If they were allocated but still zero, the summary would claim "highest level: none" at the performance point. Probably they are written as each step completes, which makes the end of the run a safe place to read them.

A test should pin the example above, checking both halves of the tail and that PushHingeCountCollapse is still 1. It should also cover a point landing exactly on a step, which must select that step, and negative displacements of the same size, which must select the same one. Finally, with the per-step tables set to null, the summary should end in the old text, with no "At PP" and no "End of run".

@@ -7,7 +7,8 @@
  * falling back to InterpolatePushHingeStationU. ApplyPushHingeLevelsForStep and
  * ApplyPushHingeStationUForStep later copy one step's levels and displacements into the current
  * arrays. GetFirstValues derives the starting load factor from end moments and plastic capacities,
- * and FinalizePushOverAsce41Performance counts hinge levels and builds a performance summary.
+ * and FinalizePushOverAsce41Performance counts hinge levels and builds a performance summary that
+ * reports the hinges at the performance point separately from those at the end of the run.
  */
 using MIBEZO.Core.Model;
 using CsvHelper;
@@ -67,32 +68,18 @@
         /// <summary>
         /// Counts hinges by level from the current I/J levels and reads the fundamental period. It
         /// then computes the target displacement and, when the capacity curve reaches it, the
-        /// performance point, and writes a one-line summary into Globals.PushPerfSummary.
+        /// performance point, and writes a one-line summary into Globals.PushPerfSummary. With a
+        /// performance point and per-step levels, the summary also gives the hinges at that point.
         /// </summary>
         private void FinalizePushOverAsce41Performance()
         {
-            // Counters are reset first so repeated calls do not accumulate.
-            Globals.PushHingeCountIO = 0;
-            Globals.PushHingeCountLS = 0;
-            Globals.PushHingeCountCP = 0;
-            Globals.PushHingeCountCollapse = 0;
-            if (Globals.PushHingeLevelI != null)
-            {
-                for (int e = 1; e < Globals.PushHingeLevelI.Length; e++)
-                {
-                    int a = Globals.PushHingeLevelI[e];
-                    int b = (Globals.PushHingeLevelJ != null && e < Globals.PushHingeLevelJ.Length)
-                        ? Globals.PushHingeLevelJ[e]
-                        : 0;
-                    int t = a > b ? a : b;
-                    // Levels 1, 2 and 3 go to IO, LS and CP, and every level of 4 or more goes to
-                    // Collapse.
-                    if (t == 1) Globals.PushHingeCountIO++;
-                    else if (t == 2) Globals.PushHingeCountLS++;
-                    else if (t == 3) Globals.PushHingeCountCP++;
-                    else if (t >= 4) Globals.PushHingeCountCollapse++;
-                }
-            }
+            // The shared counters describe the current levels, not the performance point. They are
+            // assigned, not incremented, so repeated calls do not accumulate.
+            int[] currentCounts = CountPushHingeLevels(Globals.PushHingeLevelI, Globals.PushHingeLevelJ);
+            Globals.PushHingeCountIO = currentCounts[0];
+            Globals.PushHingeCountLS = currentCounts[1];
+            Globals.PushHingeCountCP = currentCounts[2];
+            Globals.PushHingeCountCollapse = currentCounts[3];
 
             double te = 0d;
             // Any exception while reading the modal period table is swallowed and leaves te at 0,
@@ -142,17 +129,18 @@
                 }
             }
 
-            string hinges = string.Format(
-                "Hinges IO={0} LS={1} CP={2} Collapse={3}",
-                Globals.PushHingeCountIO,
-                Globals.PushHingeCountLS,
-                Globals.PushHingeCountCP,
-                Globals.PushHingeCountCollapse);
-
-            // There are three summary forms, and all of them include the hinge counts. The first
-            // is the full form with period, Sa, target and performance point. The second is a hint
-            // to run modal analysis when te is 0. Otherwise, the summary gives the target
-            // displacement with a note that the capacity curve did not reach it.
+            string hinges = "Hinges " + FormatPushHingeCounts(currentCounts);
+            // Null when there is no performance point or no recorded levels for its step.
+            string ppHinges = Globals.PushPerfOk
+                ? DescribePushHingesAtDisplacement(Globals.PushPerfDispMm)
+                : null;
+
+            // There are three summary forms, and all of them include the current hinge counts. The
+            // first is the full form with period, Sa, target and performance point; when the
+            // hinges at that point are known, they come first and the current counts are labelled
+            // as end of run. The second is a hint to run modal analysis when te is 0. Otherwise,
+            // the summary gives the target displacement with a note that the capacity curve did
+            // not reach it.
             if (Globals.PushPerfOk)
                 Globals.PushPerfSummary = string.Format(
                     "Te={0:0.###}s Sa={1:0.###}g  δt={2:0.#}mm  PP: V={3:0.###} @ {4:0.#}mm | {5}",
@@ -161,11 +149,89 @@
                     targetDisp,
                     Globals.PushPerfForce,
                     Globals.PushPerfDispMm,
-                    hinges);
+                    ppHinges == null ? hinges : ppHinges + " | End of run: " + hinges);
             else if (te <= 0d)
                 Globals.PushPerfSummary = hinges + " | Performance point: run modal analysis for Te (or check Target Sa).";
             else
                 Globals.PushPerfSummary = hinges + string.Format(" | Target δt={0:0.#}mm (no capacity intersection).", targetDisp);
+        }
+
+        /// <summary>
+        /// Counts elements by the worse of their two end levels. Indexes 0 to 3 of the result hold
+        /// IO, LS, CP and Collapse, and every level of 4 or more goes to Collapse.
+        /// </summary>
+        private static int[] CountPushHingeLevels(int[] levelI, int[] levelJ)
+        {
+            int[] counts = new int[4];
+            if (levelI == null) return counts;
+            for (int e = 1; e < levelI.Length; e++)
+            {
+                int a = levelI[e];
+                int b = (levelJ != null && e < levelJ.Length) ? levelJ[e] : 0;
+                int t = a > b ? a : b;
+                if (t >= 4) counts[3]++;
+                else if (t >= 1) counts[t - 1]++;
+            }
+            return counts;
+        }
+
+        private static string FormatPushHingeCounts(int[] counts)
+        {
+            return string.Format("IO={0} LS={1} CP={2} Collapse={3}", counts[0], counts[1], counts[2], counts[3]);
+        }
+
+        /// <summary>
+        /// Describes the hinge state at the first step that reaches the given displacement, or
+        /// returns null when no such step or no recorded levels for it exist.
+        /// </summary>
+        private string DescribePushHingesAtDisplacement(double dispMm)
+        {
+            int step = FindPushStepAtDisplacement(dispMm);
+            if (step < 0 || Globals.PushHingeLevelIByStep == null || Globals.PushHingeLevelJByStep == null)
+                return null;
+            // A step without its own column is rejected instead of clamped, because another step's
+            // levels would be misleading here.
+            if (step >= Globals.PushHingeLevelIByStep.GetLength(1) || step >= Globals.PushHingeLevelJByStep.GetLength(1))
+                return null;
+
+            // The column is copied to local arrays so the shared current levels stay untouched.
+            int elements = Math.Min(Globals.PushHingeLevelIByStep.GetLength(0), Globals.PushHingeLevelJByStep.GetLength(0));
+            int[] levelI = new int[elements];
+            int[] levelJ = new int[elements];
+            for (int e = 0; e < elements; e++)
+            {
+                levelI[e] = Globals.PushHingeLevelIByStep[e, step];
+                levelJ[e] = Globals.PushHingeLevelJByStep[e, step];
+            }
+
+            int[] counts = CountPushHingeLevels(levelI, levelJ);
+            string highest = counts[3] > 0 ? "Collapse"
+                : counts[2] > 0 ? "CP"
+                : counts[1] > 0 ? "LS"
+                : counts[0] > 0 ? "IO"
+                : "none";
+            return string.Format(
+                "At PP (step at {0:0.#}mm): {1}, highest level: {2}",
+                Globals.DispalcementPush[step],
+                FormatPushHingeCounts(counts),
+                highest);
+        }
+
+        /// <summary>
+        /// Returns the first pushover step whose displacement magnitude reaches the given one, or
+        /// -1. Between two steps this is the later one, so no hinge formed on the way is missed.
+        /// </summary>
+        private int FindPushStepAtDisplacement(double dispMm)
+        {
+            if (Globals.DispalcementPush == null) return -1;
+            // The small slack keeps rounding in an interpolated value from skipping its own step.
+            double target = Math.Abs(dispMm) - 1e-6;
+            for (int i = 0; i < PushOver.Steps && i < Globals.DispalcementPush.Length; i++)
+            {
+                if (Math.Abs(Globals.DispalcementPush[i]) >= target)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
